The ranking tests can pass without proving that reads return the full ten entries. After a delete, the all-zero check also passes on an empty list, and the first read-back after a save is never checked. Both should pin the exact ten entries.

In the ranking tests, the check after `RankingPlayerPrefs.DeleteRanking()` is an `Assert.All` over whatever `GetRanking()` returns, requiring each score to be 0. `Assert.All` never fails on an empty sequence. If a deleted ranking read back as an empty list instead of ten zeros, the test would still pass, even though the test's name promises zero-filling. In the first test, the `GetRanking()` call between saves has its result thrown away. So the only evidence that reads give ten entries is the stored string, never what the reader returns.

I want to pin the length and the contents rather than loosen or restructure anything. After the delete, I keep the result in a local. I assert that its count is 10, via `Count()` from the System.Linq import the file already has, so the check works whatever sequence type comes back. I keep the existing per-element zero check on the same value. In the first test, I replace the bare `GetRanking()` call with an `Assert.Equal` against the exact array. The call sequence stays the same: one read, then `SaveRanking(1)`. The save that follows still sees the state it sees today.

I also add one case after the delete: saving 3 on a freshly cleared ranking. The first test already shows two things. A higher score goes ahead of lower ones. The list is kept at ten entries, since saving 1 twice into "9,6,5,5,2,0,0,0,0,0" gives "9,6,5,5,2,1,1,0,0,0". So a read of ten zeros followed by `SaveRanking(3)` should store "3,0,0,0,0,0,0,0,0,0". This shows that the delete leaves a usable ranking, not just an empty key.

For example, a reader that returns an empty array after deletion passes the current `Assert.All` line. Under the new lines it fails on `Assert.Equal(10, ...)`. A reader that returns { 9, 6, 5, 5, 2 } after the first save passes the first test today. It fails the new array comparison, which expects { 9, 6, 5, 5, 2, 0, 0, 0, 0, 0 }. No existing assertion is dropped or relaxed.

@@ -18,7 +18,8 @@
 		// 6 is placed after 9 and before the first 5, and the list is padded with zeros to ten
 		// entries.
 		Assert.Equal("9,6,5,5,2,0,0,0,0,0", PlayerPrefs.GetString("ranking"));
-		RankingPlayerPrefs.GetRanking();
+		// Reading the saved list back gives the same ten entries, trailing zeros included.
+		Assert.Equal(new[] { 9, 6, 5, 5, 2, 0, 0, 0, 0, 0 }, RankingPlayerPrefs.GetRanking());
 		RankingPlayerPrefs.SaveRanking(1);
 		RankingPlayerPrefs.GetRanking();
 		RankingPlayerPrefs.SaveRanking(1);
@@ -38,7 +39,14 @@
 		// A single stored entry is followed by nine zeros.
 		Assert.Equal(new[] { 7, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, RankingPlayerPrefs.GetRanking());
 		RankingPlayerPrefs.DeleteRanking();
-		Assert.All(RankingPlayerPrefs.GetRanking(), score => Assert.Equal(0, score));
+		// Assert.All passes on an empty list, so the length is pinned too: a deleted ranking still
+		// reads as ten zeros.
+		var cleared = RankingPlayerPrefs.GetRanking();
+		Assert.Equal(10, cleared.Count());
+		Assert.All(cleared, score => Assert.Equal(0, score));
+		// A score saved after the delete starts a fresh list of ten.
+		RankingPlayerPrefs.SaveRanking(3);
+		Assert.Equal("3,0,0,0,0,0,0,0,0,0", PlayerPrefs.GetString("ranking"));
 	}
 
 	[Fact]
